Only the non-query path accepts values for "@name" placeholders. Reading rows or fetching a single value with a caller-supplied value means building the SQL text by hand, quoting and formatting included, which is error-prone and inconsistent with how updates are already written. I want to pass values to the single-table query and the scalar query the same way as to ExecuteNonQuery: names found in the query, values bound in the order they appear, and an ArgumentException when the counts differ. Existing calls without values must behave exactly as they do today.

Right now `ExecuteNonQuery(string query, params object[] parameters)` is the only method that binds values. It finds every `@\w+` match in the query, checks that the number of matches equals `parameters.Length`, and then calls `cmd.Parameters.AddWithValue` pairing names and values by position. If the counts differ it throws a bare `ArgumentException` instead of running the command. `ExecuteQuery` and `ExecuteScalarQuery` accept only a string. A caller who wants "SELECT * FROM t WHERE id=@id" with a runtime id has no way to bind it and has to paste the value into the text.

The binding rule already exists and behaves well, so I don't want a second interpretation of it. I'll move the regex scan, the count check and the positional `AddWithValue` loop into a private static `BindParameters(MySqlCommand cmd, string query, object[] parameters)`. The parameterised `ExecuteNonQuery` then calls it and runs the command. Its behaviour stays the same: the connection is opened first, as it is now, a mismatch still throws `ArgumentException` before `ExecuteNonQuery` runs, and a query with no names and no values still runs with an empty parameter collection. The explanatory comments about repeated names and positional order move into the helper with the code they describe.

On top of the helper I'll add `ExecuteQuery(string query, params object[] parameters)` and `ExecuteScalarQuery(string query, params object[] parameters)`. Each mirrors its string-only sibling: open the connection, build a text command, bind, then fill a `DataTable` or call `ExecuteScalar`. I'm leaving `ExecuteQueryMulti` alone. Multi-statement text is where "@" tokens are most likely to be MySQL user variables rather than placeholders, and the request is about the single-table and scalar paths.

One alternative is to make the string-only methods delegate to the new overloads with an empty array. I'm rejecting it because it would change behaviour: a query like "SELECT @rownum := @rownum + 1 ..." would then find two names against zero values and throw, where today it simply runs. The plain overloads have to stay untouched so that anything passing raw text with user variables keeps working.

Overload resolution keeps existing calls where they are. `ExecuteQuery("SELECT 1")` is applicable to the string-only method in normal form and to the params method only in expanded form, and C# prefers the normal form. So every current call still binds to the method it binds to today. Only calls with extra arguments reach the new code. The new overloads aren't on `IDataAccess`. Code that holds the interface won't see them until the interface grows too, and that's a separate decision because other implementations probably exist.

Here's how it plays out. `ExecuteQuery("SELECT * FROM t WHERE id=@id", 5)` currently doesn't compile, since no overload takes a second argument. With the new overload the regex yields ["@id"], the counts are 1 and 1, `@id` is bound to 5, and the filled table comes back. `ExecuteScalarQuery("SELECT COUNT(*) FROM t WHERE a=@a AND b=@b", 1)` finds ["@a", "@b"] against one value, so 2 ≠ 1 and it throws `ArgumentException` without executing, just as the non-query overload does for the same mismatch.

Some edge cases carry over unchanged from the existing rule. Repeated names count twice, so "@a OR x=@a" needs two values, and adding the same name twice probably fails inside the provider. That is the current non-query behaviour and I'm not changing it here. A SQL NULL still comes back from the scalar path as `DBNull`, and no rows still gives null. Passing `null` as the whole `params` array would fail on `parameters.Length`, exactly as it already does for `ExecuteNonQuery`. The file header currently says only the parameterised `ExecuteNonQuery` binds names, so I'll reword it to cover all three parameterised overloads.

Tests should pin down a few things. Positional binding for a two-name SELECT through `ExecuteQuery`. The mismatch exception for both new overloads, raised before any command runs. A scalar lookup returning the bound row's value. A regression check that `ExecuteQuery` and `ExecuteScalarQuery` called with only a string still accept text containing "@" user variables without throwing.

@@ -2,8 +2,9 @@
  * Runs SQL text against MySQL behind the IDataAccess interface. Each method builds its own
  * connection from ConnectionString and a text command, then returns one of four results: rows
  * affected, one DataTable, a DataSet or a single value. ConnectionString is the only shared state
- * and must be set before any call. The parameterised ExecuteNonQuery finds the "@name" tokens in
- * the query with a regex and binds the arguments to them in order.
+ * and must be set before any call. The parameterised overloads of ExecuteNonQuery, ExecuteQuery and
+ * ExecuteScalarQuery find the "@name" tokens in the query with a regex and bind the arguments to
+ * them in order.
  */
 using System;
 using System.Data;
@@ -27,6 +28,29 @@
         /// </summary>
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Binds the values to the "@name" tokens of the query in the order the names appear.
+        /// </summary>
+        private static void BindParameters(MySqlCommand cmd, string query, object[] parameters)
+        {
+            // Every "@" followed by word characters counts, repeated names included, e.g.
+            // "UPDATE t SET a=@a WHERE id=@id" yields [@a, @id].
+            var arrParameter = Regex.Matches(query, @"@\w+").Cast<Match>().Select(x => x.Value).ToArray();
+            // A count mismatch throws before the command runs, e.g. two names with three
+            // values; a query with no names and no values passes and runs with no
+            // parameters.
+            if (parameters.Length != arrParameter.Length)
+            {
+                throw new ArgumentException();
+            }
+            for (var i = 0; i < parameters.Length; ++i)
+            {
+                // Values are matched to names by position, so the arguments must
+                // follow the order the names appear in the query.
+                cmd.Parameters.AddWithValue(arrParameter[i], parameters[i]);
+            }
+        }
+
 
 
         public int ExecuteNonQuery(string query)
@@ -57,27 +81,8 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = query;
 
-                    // Every "@" followed by word characters counts, repeated names included, e.g.
-                    // "UPDATE t SET a=@a WHERE id=@id" yields [@a, @id].
-                    var lstParameter = Regex.Matches(query, @"@\w+").Cast<Match>();
-                    var arrParameter = lstParameter.Select(x => x.Value).ToArray();
-                    // A count mismatch throws before the command runs, e.g. two names with three
-                    // values; a query with no names and no values passes and runs with no
-                    // parameters.
-                    if (parameters.Length == arrParameter.Length)
-                    {
-                        for (var i = 0; i < parameters.Length; ++i)
-                        {
-                            // Values are matched to names by position, so the arguments must
-                            // follow the order the names appear in the query.
-                            cmd.Parameters.AddWithValue(arrParameter[i], parameters[i]);
-                        }
-                        return cmd.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        throw new ArgumentException();
-                    }
+                    BindParameters(cmd, query, parameters);
+                    return cmd.ExecuteNonQuery();
                 }
             }
         }
@@ -100,6 +105,32 @@
                         // the rest.
                         da.Fill(dt);
 
+                        return dt;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like ExecuteQuery(string), but binds the values to the "@name" tokens in order, as the
+        /// parameterised ExecuteNonQuery does.
+        /// </summary>
+        public DataTable ExecuteQuery(string query, params object[] parameters)
+        {
+            using (var conn = new MySqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (var cmd = new MySqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = query;
+                    BindParameters(cmd, query, parameters);
+
+                    using (var da = new MySqlDataAdapter(cmd))
+                    {
+                        var dt = new DataTable();
+                        da.Fill(dt);
                         return dt;
                     }
                 }
@@ -152,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Like ExecuteScalarQuery(string), but binds the values to the "@name" tokens in order.
+        /// </summary>
+        public object ExecuteScalarQuery(string query, params object[] parameters)
+        {
+            using (var conn = new MySqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (var cmd = new MySqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = query;
+                    BindParameters(cmd, query, parameters);
+                    return cmd.ExecuteScalar();
+                }
+            }
+        }
+
         #endregion
 
     }
